A category with more items than the panel's field limit shows only the first ones. With the default limit of 10, a category of 14 items never offers its last 4, and nothing tells the player they exist. Let designers optionally assign an on-screen button to the panel that steps through the remaining items and returns to the start after the last ones. It should appear only when a category does not fit, and be reachable by gamepad. Opening a category always starts at its first items. Panels with no such button assigned behave as today.

The panel builds its buttons in one pass. The loop starts at index 0, reads the category's items and stops as soon as the number of generated buttons reaches maxItemFields. Whatever lies past that point is never instantiated, so no mouse movement or gamepad step can reach it. The comment on the field even says so: with the default 10, a category of 14 items shows 10. The limit itself makes sense, since the space for buttons is probably fixed, but it currently doubles as a hard cut on the content.

Raising maxItemFields in the inspector is the obvious workaround, and it only moves the cut while crowding the layout. The scroll callbacks of the cancel interface are another candidate, but I would have to know how often they fire and with what values before using them to switch pages. A button is explicit, works the same for mouse and gamepad, and tells the player that there is more to see. One button that wraps is enough; a pair for forward and backward would need more room and more links for little gain.

The start of the loop therefore becomes a field, firstItemIndex, instead of a literal 0. SetItems resets it to 0, so opening a category always begins with its first items, and it also keeps the state index and holder type, because every later page has to hand the same values to the robot's InitItem. CategoriesController passes those values in once, when it calls SetItems, and its call keeps its present form and meaning.

Stepping forward adds the number of buttons currently generated, not maxItemFields. The distinction matters because the limit is checked only after a button has been added: a limit of 0 set by mistake still yields one button, and adding 0 would leave the panel stuck on the same item. Adding what is really displayed is correct for any limit. For 14 items and a limit of 10, the present loop creates indices 0 to 9 and stops. With the new lines the first page is the same, the first click moves the start to 10 and creates indices 10 to 13, and the second click computes 10 plus 4, which is not below 14, so the start returns to 0.

Whether the button is visible follows from one comparison: fewer generated buttons than items in the category. On the last page of 14 items that is 4 against 14, so the button stays and the player can wrap around. A category of exactly 10 gives 10 against 10 and hides it, and an empty one gives 0 against 0 and hides it too. The check runs after the build block and not inside it, so a null category also hides a button left over from the previous one.

Gamepad links need care on a short last page. With 11 items the second page holds a single button, and the general navigation setup leaves backBtn untouched in that case, so its up and down targets would still be buttons destroyed with the previous page. The paging step therefore points backBtn and the new button at the first and last items of the current page whenever there is more than one page, and links the two sideways in both directions. When the category fits, backBtn's left and right are cleared so they do not keep aiming at a hidden button.

Everything rests on the new reference being optional. If it is not assigned, no listener is registered, the start index never leaves 0, and the paging step returns before touching any navigation. The listener is registered in Awake, so the button belongs inside this panel; it then cannot be clicked before the handler exists, and it disappears along with the panel.

A test should pin down the item ranges for 10, 11 and 14 items with a limit of 10, including the wrap, and that SetItems starts again at index 0 after a later page was open. It should also check that backBtn on the one-item page of the 11-item category leads to that item, and that an unassigned button still gives the first 10 items only. GetFirstSelected, which the item amount UI uses to restore focus, will return the first item of whichever page is open, and I consider that the right target.

@@ -21,7 +21,8 @@
         private RobotTaskPanel robotTasksPanel = default;
         /// <summary>
         /// Checked after each add, so a non-empty category always yields at least one button; with
-        /// the default 10, a category of 14 items shows 10.
+        /// the default 10, a category of 14 items shows 10 at a time, and the other 4 can only be
+        /// reached when nextPageBtn is assigned.
         /// </summary>
         [SerializeField]
         private int maxItemFields = 10;
@@ -32,7 +33,17 @@
         [SerializeField]
         private ItemAmountUIReferences amountUIReferences = default;
 
+        /// <summary>
+        /// Optional, placed inside this panel. Shown only when the category does not fit in
+        /// maxItemFields; each click shows the next items and wraps to the first ones at the end.
+        /// </summary>
+        [SerializeField]
+        private Button nextPageBtn = default;
+
         private CategoryItems currentItems = null;
+        private int currentStateIndex = 0;
+        private CategoriesHolder.HolderType currentHolderType;
+        private int firstItemIndex = 0;
 
         private List<GameObject> generatedItems = new List<GameObject>();
         /// <summary>
@@ -56,7 +67,24 @@
         {
             DeinitItems();
             currentItems = items;
+            currentStateIndex = stateIndex;
+            currentHolderType = holderType;
+            firstItemIndex = 0;
             InitItems(stateIndex,holderType);
+        }
+        private void Awake()
+        {
+            if (nextPageBtn != null)
+                nextPageBtn.onClick.AddListener(ShowNextPage);
+        }
+        private void ShowNextPage()
+        {
+            // Steps by the buttons really shown, as maxItemFields below 1 still yields one.
+            firstItemIndex += generatedItems.Count;
+            if (firstItemIndex >= currentItems.GetItemsFromCategory().Count)
+                firstItemIndex = 0;
+            DeinitItems();
+            InitItems(currentStateIndex, currentHolderType);
         }
         private void InitItems(int stateIndex, CategoriesHolder.HolderType holderType)
         {
@@ -64,7 +92,7 @@
             {
                 // The list is rebuilt from the database on each condition check and each element
                 // read; both come from the same IDs, so the indices line up.
-                for(int i=0; i < currentItems.GetItemsFromCategory().Count; ++i)
+                for(int i=firstItemIndex; i < currentItems.GetItemsFromCategory().Count; ++i)
                 {
                     ItemData item = currentItems.GetItemsFromCategory()[i];
                     GameObject itemPanelObject = Instantiate(defaultItemObject, defaultItemObject.transform.position, new Quaternion(0, 0, 0, 1), itemsButtons.transform);
@@ -77,6 +105,27 @@
                 }
                 SetItemssNav();
             }
+            SetPagingNav();
+        }
+        private void SetPagingNav()
+        {
+            if (nextPageBtn == null)
+                return;
+            bool hasMorePages = currentItems != null && generatedItems.Count < currentItems.GetItemsFromCategory().Count;
+            nextPageBtn.gameObject.SetActive(hasMorePages);
+            backBtn.SetNavigationLeft(hasMorePages ? nextPageBtn : null);
+            backBtn.SetNavigationRight(hasMorePages ? nextPageBtn : null);
+            if (!hasMorePages)
+                return;
+            // The last page may hold a lone item, for which SetItemssNav does not touch backBtn.
+            Button firstItem = generatedItems[0].GetComponent<Button>();
+            Button lastItem = generatedItems[generatedItems.Count - 1].GetComponent<Button>();
+            backBtn.SetNavigationUp(lastItem);
+            backBtn.SetNavigationDown(firstItem);
+            nextPageBtn.SetNavigationUp(lastItem);
+            nextPageBtn.SetNavigationDown(firstItem);
+            nextPageBtn.SetNavigationLeft(backBtn);
+            nextPageBtn.SetNavigationRight(backBtn);
         }
         private void SetItemssNav()
         {
